Clearing an object field to None makes the whole element disappear, so the user has no way to pick a replacement there. A field that has already held an object should stay drawn while empty and accept the same type as before.

Display gives up as soon as Value is null, because the type passed to the field is read from the current object. That is reasonable for an element that has never held anything, but it also catches the one the user has just emptied. Edits are written back to Value, so choosing None stores null and the next pass returns before anything is drawn. The control that could undo the choice is gone.

The type does not have to be lost along with the object. ObjectType is a public field that already records the runtime type on every drawn frame, and nothing in Display resets it. So I only refresh it when there is an object to read, and let the existing null check on ObjectType decide whether to draw. ObjectTypeStr sits right beside it and might look like another source, but resolving a type from text would need its format checked first, and the remembered Type is enough here.

Take a field holding a Texture2D that is then set to None. Today the next pass returns at the null check; with the new condition ObjectType is still Texture2D, so the empty field is drawn and takes a texture again. A newly created element with no object and no ObjectType still draws nothing and still skips checkEvents. If a Material is later assigned from elsewhere, ObjectType follows it as it does now.

Two effects are noticeable to callers: checkEvents now runs on frames where a previously filled field is empty, and code that sets ObjectType itself on an empty element will see it drawn. The memory probably does not survive a script reload, since Unity does not serialize Type fields, so an empty field would then be hidden until Value is filled again. The comments tying drawing to a held object need to follow. A test should pin the cleared Texture2D case and the never-filled one.

@@ -1,7 +1,7 @@
 /*
  * Draws an object reference field element that lets the user swap the UnityEngine.Object held in
  * Value for another of the same runtime type. Display draws only when the element is enabled and
- * Value already holds an object, because that object's type fixes what the field accepts. Edits
+ * ObjectType is known; it follows the object in Value and is kept while Value is empty. Edits
  * are caught with EditorGUI's change check and then written to Value and, when it is assigned, to
  * SetFieldSource. checkEvents runs after each frame that draws.
  */
@@ -17,8 +17,9 @@
     {
 		public DataField<UnityEngine.Object> Value = null;
 		/// <summary>
-		/// Set on each drawn frame from the current object's runtime type, so a Texture2D value
-		/// limits the picker to Texture2D and its subclasses.
+		/// Set in Display from the current object's runtime type, so a Texture2D value limits the
+		/// picker to Texture2D and its subclasses. Left as it is while Value is empty, so that a
+		/// cleared field can still be drawn and filled again.
 		/// </summary>
 		public Type ObjectType;
 		public string ObjectTypeStr = "";
@@ -130,11 +131,15 @@
 
 			UnityEngine.Object myFieldValue = Value.Value;
 
-			// With no object there is no type to restrict the field to, so nothing is drawn and
-			// checkEvents does not run.
-			if (myFieldValue == null) return;
+			// An empty field keeps the type of the last object it held, so clearing it does not
+			// make it vanish.
+			if (myFieldValue != null)
+			{
+				ObjectType = myFieldValue.GetType();
+			}
 
-			ObjectType = myFieldValue.GetType();
+			// Until a type is known there is nothing to restrict the field to, so nothing is drawn
+			// and checkEvents does not run.
 			if (ObjectType == null) return;
 
 			// Change tracking starts after the early returns, so only frames that draw the field
